Taking a child out of a composite always destroys it: RemoveChild disposes the child as part of removing it. A caller that wants to keep using a child, or move it to another composite, has no way to get it back alive. Please add a DetachChild operation that removes a child and leaves it undisposed, and tells the caller whether the child was actually there, so that it is clear who must dispose it afterwards. Subclasses should be told when a child leaves this way, since it lives on. RemoveChild must keep behaving as it does today.

RemoveChild takes a matching child out of items, marks the snapshot stale and then calls view.Dispose() straight away. Removal and destruction are therefore one step. That suits a child that is finished with, but a caller that wants to carry on with the same object outside this composite gets a disposed one back. The method also returns void, so the caller learns nothing about whether the child was present.

What I need is a second way out that differs in one respect: ownership passes to the caller instead of ending. I call it DetachChild and let it return a bool. The return value matters more here than it would for RemoveChild. If another thread has already removed and disposed the child, a caller that assumes it now owns a live object is wrong. True means this call took the child out and the caller must dispose it eventually; false means the child was not in the collection and nothing has been handed over.

I considered writing DetachChild as its own copy of the removal code, but the locking, the search and the stale mark would then exist twice and could drift apart. Instead the existing body becomes a private method, TakeOut, with a dispose argument, and both public methods become one-line calls to it. RemoveChild keeps its name, parameter and void return, so a call to it, or a delegate made from it, should still compile. I do not make it return the bool as well, because a method with a return value no longer converts to a delegate type that returns void, and nothing here requires that risk.

Subclasses need something too. OnChildAdded lets them react when a child arrives, and some of them may attach state or handlers to the child there. When the child is disposed on removal, that state probably dies with it. A detached child lives on, so leftover attachments could keep acting on it. I add an empty virtual OnChildDetached next to OnChildAdded, carrying the same Hook attribute. It runs only on the detaching path, so RemoveChild triggers no new callback and existing subclasses see no difference.

Take a composite holding one child a. Today RemoveChild(a) empties the collection and disposes a, and there is no call that empties it and spares a. With the new code RemoveChild(a) does exactly the same. DetachChild(a) on a fresh composite empties the collection, calls OnChildDetached(a), leaves a undisposed and returns true. Calling DetachChild(a) again returns false and does not call the hook. A later RemoveChild(a) finds nothing and does not dispose a.

The snapshot needs care. The comment on RemoveChild already says that the snapshot can list a removed child until the next ReadCount, and the same holds for a detached one. The difference is that a detached child is still alive, so this composite may go on reaching it for a short while. I could rebuild the snapshot at once, but then a child locked through the old array could miss its matching release. I keep the existing timing and state it in the comment on DetachChild, so that a caller moving a child elsewhere knows to expect it.

The hook runs while syncLock is held, after the child has left items and the snapshot has been marked stale. If an override throws, the finally block still exits the lock, but the child stays out and the caller receives the exception instead of true. That seems acceptable for a hook meant to do light cleanup, and its comment says that the lock is held. The comment on ReleaseResources speaks of disposing the remaining children, so I add that a detached child is not one of them.

A test should use a child that counts its Dispose calls. It should pin down that DetachChild returns true and leaves the count at zero, also after the composite itself is disposed, and that a second call returns false. It should check that OnChildDetached fires once for a detached child and never for one taken out by RemoveChild. It should also confirm that RemoveChild still disposes its child once, and that a detached child can be added to another composite.

@@ -76,6 +76,27 @@
     /// </summary>
     public void RemoveChild(T child)
     {
+        this.TakeOut(child, true);
+    }
+
+    /// <summary>
+    /// Takes a matching child out of items without disposing it. Returns true when the child was
+    /// found, and the caller must then dispose it. As with RemoveChild, snapshot can still list
+    /// the child until the next ReadCount.
+    /// </summary>
+    public bool DetachChild(T child)
+    {
+        return this.TakeOut(child, false);
+    }
+
+    /// <summary>
+    /// Removes a matching child from items, then either disposes it or reports it to
+    /// OnChildDetached, all while syncLock is held.
+    /// </summary>
+    private bool TakeOut(T child, bool dispose)
+    {
+        bool found = false;
+
         syncLock.Enter();
         try
         {
@@ -86,9 +107,19 @@
                 {
                     items.RemoveAt(index);
                     snapshotStale = true;
-                    view.Dispose();
+                    found = true;
+                    if (dispose)
+                    {
+                        view.Dispose();
+                    }
+                    else
+                    {
+                        this.OnChildDetached(view);
+                    }
                 }
             }
+
+            return found;
         }
 
         finally
@@ -128,7 +159,8 @@
     }
 
     /// <summary>
-    /// Disposes the remaining children and the lock, then clears the references.
+    /// Disposes the remaining children and the lock, then clears the references. A child taken
+    /// out by DetachChild is no longer among them and is left to its new owner.
     /// </summary>
     protected override void ReleaseResources()
     {
@@ -156,4 +188,11 @@
     /// </summary>
     [Hook]
     protected virtual void OnChildAdded(T child) { }
+
+    /// <summary>
+    /// Called after a child has been taken out by DetachChild, while syncLock is held. The child
+    /// is not disposed, so anything attached to it in OnChildAdded should be undone here.
+    /// </summary>
+    [Hook]
+    protected virtual void OnChildDetached(T child) { }
 }
